The setter-form tests only ever give the asset a single sound, so nothing checks how several sounds at different normalized times behave together. We want a case that shows each sound plays once, in order, as the clock reaches it, and that an earlier sound does not play again when a later one fires. Otherwise a mix-up between sounds could go unnoticed.

The current sound test builds the asset with one `Sound(0.5f, soundData)`. It then moves the clock from 0.49 to 0.5 and calls `GetAnimation` twice, expecting `played` to hold that one pointer. This pins the threshold and the no-repeat rule for a lone sound. It cannot catch a repository that handles only the first entry of `_animationSounds`. It also cannot catch one that replays every earlier sound each time a new one becomes due, or one that mixes up which `SoundData` belongs to which time. Those are the ways a multi-sound clip can go wrong, and real clips often carry footsteps at two or more points.

I want a fact with two sounds, at 0.25 and 0.75, each carrying its own native sound data object so the pointers differ. The `Sound` helper already redefines the native bodies on each call, and the second of those bodies reads `_normalizedTime` and `_soundData` from the object it is given. Two calls should therefore produce two independent normalized sounds. The sound data objects are made with the same `IL2CPP.il2cpp_object_new(NativeHost.Class("Host.SoundData"))` expression the existing test uses inline. Writing it twice more in one test is noisy, so I put it in a small `SoundData()` helper beside `Sound`. I leave the existing test's inline line alone so that this stays one focused addition.

With the clock at 0.3, only the 0.25 sound has been passed, so `played` should be exactly `[first.Pointer]`. At 0.8 the second sound is due. After two `GetAnimation` calls, `played` should be `[first.Pointer, second.Pointer]`. That pins the order, that each sound fires once, and that the first sound is not replayed when the clock moves further on. The existing test already shows that a second call at the same time does not replay. My case asserts the stronger claim for a later time, which is how a sound that has already fired should behave.

Both normalized times lie well inside the range that `SoundPastTheLastFrameIsRefused` probes with 1.5. I keep them clear of 1.0 on purpose. I don't know whether the check accepts exactly the last frame, and this case is about playback, not the bound. The facing `Host.Facing(0f, -1f)` and a fresh `Setter` match the existing setter-form test, so clip registration behaves the same and does not matter here.

Nothing in the production side or the other tests changes. The header comment still describes the file accurately, since it already speaks of watching sound timing.

@@ -62,6 +62,10 @@
         return new SerializedAnimationSound { _normalizedTime = normalizedTime, _soundData = soundData };
     }
 
+    /// <summary>A fresh native sound data object, whose pointer the sound player receives when it plays.</summary>
+    private static SerializedSoundData SoundData() =>
+        new(IL2CPP.il2cpp_object_new(NativeHost.Class("Host.SoundData")));
+
     [Fact]
     public void ContainerFormAnswersWithTheLeftUpClipUnflipped()
     {
@@ -107,6 +111,28 @@
     }
 
     [Fact]
+    public void SetterFormPlaysEachOfSeveralSoundsOnceAsTheClockPassesIt()
+    {
+        var first = SoundData();
+        var second = SoundData();
+        var asset = Asset(new AnimationClip(), Sound(0.25f, first), Sound(0.75f, second));
+        var clock = new Clock();
+        var played = new List<IntPtr>();
+
+        var repository = asset.CreateAnimationClipRepository(new Setter(), Host.Facing(0f, -1f), clock, Host.SoundPlayer(played));
+
+        // At 0.3 only the first sound is due; at 0.8 the second joins it, and the first does
+        // not play again.
+        clock.Time = 0.3;
+        repository.GetAnimation();
+        Assert.Equal([first.Pointer], played);
+        clock.Time = 0.8;
+        repository.GetAnimation();
+        repository.GetAnimation();
+        Assert.Equal([first.Pointer, second.Pointer], played);
+    }
+
+    [Fact]
     public void LoadedAssetWithoutExtraClipsRegistersItsDirectionClips()
     {
         var asset = Asset(new AnimationClip());
